A page that has no rows in eDataGridColumns opens as a list without columns, even though its data is loaded, and its title is never set. The same happens when the column query fails, and a failure after the column editor closes also wipes a layout that was fine. Such a page should still be usable: show the plain-valued fields of its rows as columns with readable headers, titled with the page name. A failed column read should leave whatever columns are already shown. Pages with a stored layout must look as they do today.

The column load does three things in its Completed handler. It clears every column, adds one column per row of eDataGridColumns if the query succeeded, and then calls LoadGrid in every case. Nothing asks whether any column was actually added. The row load then assigns e.Result to dgGrid.ItemsSource on the assumption that the columns are in place.

Two situations break that assumption. If the query succeeds but finds no rows for the page, the loop body never runs, so the grid has data and nothing to show it in. If the query fails, the result is the same; the comment above RemoveAllColumns says so itself. The second case is worse when it follows the column editor, because a layout that was on screen a moment ago disappears over a single failed read.

The title shares the weakness. It is only written inside the loop, from PageTitle with PageName as its default. With no column rows, even that default is never applied, and the header keeps whatever text it started with.

The failure case has a simple part: clearing belongs inside the success branch. Once RemoveAllColumns runs only when a new layout has arrived, a failed re-read leaves the current columns and title alone. That does not help a first load that fails, or a page nobody has set up, so those need another source of columns. The rows are the obvious one, since LoadGrid fetches them anyway and their fields are exactly what a column binds to.

I considered writing default rows into eDataGridColumns for such a page, but that would make opening a list change stored data, and a failed query could then be mistaken for a missing layout. I also considered switching on automatic columns in the grid, but the stored columns all go through AddColumnsPara with a type, alignment and language, and generated ones would look different beside them. So I put the AddColumnsPara call into one small method that both sources use.

The rows arrive later than the layout, so the handler has to remember what the grid is showing. A single boolean is not quite enough: I need to tell apart no columns, stored columns and columns taken from rows. A private three-valued enum does that. A successful layout read resets it to None and each stored column sets it to Stored. LoadGrid takes columns from the rows only while it is None, so later row loads do not rebuild the columns, and any width or order the user has adjusted is not thrown away by a reload.

For the fields themselves I use TypeDescriptor on the first row. It reads ordinary properties, and it also understands row views that publish their columns as descriptors, which is safer than plain reflection when I do not want to depend on the exact row type. The rows are probably objects with ordinary properties; that still has to be checked against a real page, because a row type that publishes no fields would leave the grid as empty as it is today.

Not every field makes a sensible column. A byte array or a child collection would show only its type name, so the mapping accepts dates, numbers, booleans and text, and skips everything else. Nullable types are unwrapped first. A field declared as object is judged by the value in the first row, and a null or DBNull there counts as text. The mapping returns the same lower-case names the stored ColumnType uses, so DataTypeOf stays the only place that turns a name into an EntityDataType.

Take the page "TopicMaster" with no column rows, and suppose its rows carry an int TopicID, a string TopicName and a byte array Picture. Under the present lines the loop runs zero times, no AddColumnsPara call is made, the title is untouched and the rows land in a grid without columns. Under the new lines the title becomes "TopicMaster", and the first row yields two columns: "Topic ID", right-aligned as Int, and "Topic Name", left-aligned as String. Both are 100 wide, the same default a stored column gets, and Picture is left out.

Headers need a little care because raw field names are hard to read. A space goes before a capital that follows something other than a capital, or that is itself followed by a small letter, so "TopicID" becomes "Topic ID" and "MCQTest" becomes "MCQ Test". Underscores become spaces without doubling: "Topic_Name" gives "Topic Name". A plural such as "IDs" comes out as "I Ds", which is ugly but harmless, and a stored layout is still the way to get exact wording.

Now take a page with three stored columns whose re-read fails after the editor closes. Today the grid ends with zero columns. With the new order the three columns and the title stay, the state is still Stored, and LoadGrid refreshes the rows beneath them. If the re-read succeeds but the layout has been emptied, the old columns go, the state drops to None, and the rows supply the columns instead.

A page with no layout and no rows has nothing to read fields from, so it stays without columns, though its title is now set. The state also stays None, which means the first reload that brings a row fills the columns in. One limit I accept: if the first column query fails and the rows supply the columns, a plain refresh only reads rows, so the stored layout comes back when the columns are next read and not before. Re-reading the layout on every refresh would cost every healthy page an extra query.

Overlapping loads settle correctly. If rows arrive before the layout, they may supply columns briefly, but the layout handler then clears them and adds its own. If the layout arrives first, the state is already Stored and the rows leave the columns alone. For a page with a stored layout, the arguments that reach AddColumnsPara are the same as now, including Gujarati for stringguj and the flag for stringrich, so its appearance does not move. The constructors are untouched, so the screens that open "TopicMaster" with one argument or with the four flags keep working.

Tests should pin down the state after each kind of column read: success with rows, success with none, failure on first load, and failure after a layout is shown. They should also check that a second row load adds no duplicate columns, that an empty list gains columns once a row appears, and that a byte array field is skipped while a nullable decimal becomes a right-aligned Decimal column. The header rule deserves its own small set of names, with a leading underscore among them. The comments that describe the class and its loading order also have to mention the second source of columns, since they currently speak only of eDataGridColumns.

@@ -5,9 +5,13 @@
  * with its flag set, after a successful delete, on refresh, and after the column editor closes.
  * Each data load and each delete uses a fresh MyPage with the same four flags, so their Completed
  * handlers are never added to the shared form page.
+ * When no stored layout could be shown, the first rows that arrive supply the columns from their
+ * own fields. Those columns stay until a column load succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Concept.Code;
@@ -20,7 +24,8 @@
     /// <summary>
     /// The list screen of a page: its rows, shown with the columns eDataGridColumns holds for the
     /// page, and the page's form to add, edit or view a row; a row that nothing uses can be
-    /// deleted. The list is read again after a form changes data.
+    /// deleted. The list is read again after a form changes data. A page without stored columns
+    /// shows the plain fields of its rows instead.
     /// </summary>
     public partial class eDataGrid : TalmeRix.UserControl
     {
@@ -34,6 +39,18 @@
         /// Null until the first Loaded, so a form button pressed before then has no page to use.
         /// </summary>
         private MyPage Page;
+
+        /// <summary>Where the columns now in the grid came from.</summary>
+        private enum ColumnSource
+        {
+            None,
+            Stored,
+            Rows
+        }
+        /// <summary>
+        /// While this is None, the next rows that arrive supply the columns.
+        /// </summary>
+        private ColumnSource ColumnsFrom = ColumnSource.None;
 
         /// <summary>
         /// A plain list page, with all four flags false.
@@ -92,11 +109,12 @@
             Service Sr = new Service();
             Sr.Completed += (o, e) =>
             {
-                // The columns are cleared before the error check, so a failed query leaves no
-                // columns while the rows are still loaded below.
-                dgGrid.RemoveAllColumns();
+                // The columns are cleared only once a new layout has arrived, so a failed query
+                // leaves the columns already shown.
                 if (!e.HasError)
                 {
+                    dgGrid.RemoveAllColumns();
+                    ColumnsFrom = ColumnSource.None;
                     foreach (object Column in (IEnumerable)e.Result)
                     {
                         // Every column row rewrites the title, so the last row's PageTitle is the
@@ -106,12 +124,15 @@
                         // "stringguj", which DataTypeOf maps to String and only the language
                         // argument sets apart.
                         string Type = Column.GetFieldValue("ColumnType", "string").ToString().ToLower();
-                        dgGrid.AddColumnsPara(Column.GetFieldValue("ColumnName", "").ToString(), Column.GetFieldValue("ColumnHeader", "").ToString(),
-                            Column.GetFieldValue("ColumnWidth", 100).ToInt(), DataTypeOf(Type), BindingMode.OneWay,
-                            Column.GetFieldValue("TextAlign", "Left").ToString() == "Right" ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                            false, "", true, 0, Type == "stringguj" ? "Gujarati" : "English", Type == "stringrich");
+                        AddColumn(Column.GetFieldValue("ColumnName", "").ToString(), Column.GetFieldValue("ColumnHeader", "").ToString(),
+                            Column.GetFieldValue("ColumnWidth", 100).ToInt(), Type,
+                            Column.GetFieldValue("TextAlign", "Left").ToString() == "Right");
+                        ColumnsFrom = ColumnSource.Stored;
                     }
                 }
+                // Without a stored layout there is no PageTitle to show.
+                if (ColumnsFrom != ColumnSource.Stored)
+                    ucClose.tbTitle.Text = PageName;
                 LoadGrid();
             };
             List<EAL> Para = new List<EAL>();
@@ -119,6 +140,37 @@
             // Columns come in SeqNo order, and PageName is passed as a parameter, not pasted into
             // the SQL.
             Sr.ExecuteDataSet(Para, "select * from eDataGridColumns where PageName = @PageName order by SeqNo", QueryFormat.SQL);
+        }
+
+        /// <summary>Adds one read-only column; Type is a lower-case column type of eDataGridColumns.</summary>
+        private void AddColumn(string Name, string Header, int Width, string Type, bool IsRight)
+        {
+            dgGrid.AddColumnsPara(Name, Header, Width, DataTypeOf(Type), BindingMode.OneWay,
+                IsRight ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                false, "", true, 0, Type == "stringguj" ? "Gujarati" : "English", Type == "stringrich");
+        }
+
+        /// <summary>
+        /// Adds a column for each plain field of the first row. An empty list adds none, and the
+        /// next load tries again.
+        /// </summary>
+        private void AddRowColumns(IEnumerable Rows)
+        {
+            if (Rows == null)
+                return;
+            foreach (object Row in Rows)
+            {
+                foreach (PropertyDescriptor Field in TypeDescriptor.GetProperties(Row))
+                {
+                    string Type = ColumnTypeOf(Field, Row);
+                    if (Type == null)
+                        continue;
+                    AddColumn(Field.Name, HeaderOf(Field.Name), 100, Type, Type == "int" || Type == "decimal");
+                    ColumnsFrom = ColumnSource.Rows;
+                }
+                // All rows of a page have the same fields, so the first one is enough.
+                break;
+            }
         }
 
         /// <summary>How a column type of eDataGridColumns is shown, as the report grid reads it (Report/ReportFrame).</summary>
@@ -143,13 +195,68 @@
             }
         }
 
+        /// <summary>The column type that suits a row's field, or null for a field a cell cannot show, such as a picture.</summary>
+        private static string ColumnTypeOf(PropertyDescriptor Field, object Row)
+        {
+            System.Type Of = System.Nullable.GetUnderlyingType(Field.PropertyType) ?? Field.PropertyType;
+            // A field declared as object is judged by the value it holds.
+            if (Of == typeof(object))
+            {
+                object Value = Field.GetValue(Row);
+                Of = Value == null ? typeof(string) : Value.GetType();
+            }
+            switch (System.Type.GetTypeCode(Of))
+            {
+                case System.TypeCode.DateTime:
+                    return "date";
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return "decimal";
+                case System.TypeCode.Boolean:
+                    return "bool";
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    return "int";
+                case System.TypeCode.DBNull:
+                case System.TypeCode.Char:
+                case System.TypeCode.String:
+                    return "string";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>A field name as words: "TopicID" gives "Topic ID" and "Topic_Name" gives "Topic Name".</summary>
+        private static string HeaderOf(string Field)
+        {
+            StringBuilder Header = new StringBuilder();
+            for (int i = 0; i < Field.Length; i++)
+            {
+                // The last capital of a run belongs to the next word, so "MCQTest" gives "MCQ Test".
+                bool StartsWord = i > 0 && char.IsUpper(Field[i]) &&
+                    (!char.IsUpper(Field[i - 1]) || (i + 1 < Field.Length && char.IsLower(Field[i + 1])));
+                if ((StartsWord || Field[i] == '_') && Header.Length > 0 && Header[Header.Length - 1] != ' ')
+                    Header.Append(' ');
+                if (Field[i] != '_')
+                    Header.Append(Field[i]);
+            }
+            return Header.ToString().TrimEnd();
+        }
+
         private void LoadGrid()
         {
             MyPage Loading = NewPage();
             Loading.Completed += (o, e) =>
             {
                 if (!e.HasError)
+                {
+                    if (ColumnsFrom == ColumnSource.None)
+                        AddRowColumns(e.Result as IEnumerable);
                     dgGrid.ItemsSource = e.Result;
+                }
             };
             Loading.LoadGridData();
         }
